A date/time replace rule holds an output format, a custom pattern and a region, but cannot say what they produce together. Let a caller holding the rule get any given date/time written with its current output settings, so a sample can be shown before data is cleaned.

The rule describes itself as something that only holds values: it has an output format with its own custom pattern and region, and CreateProcessor passes the whole rule to ProcessorOperationCell_DateTimeReplace. Its own methods offer Clone and CreateProcessor, neither of which turns a date/time into text. Anyone wanting a sample has to translate the Format choice and pair it with FormatRegion themselves, or build a processor just for that.

I put the translation on the rule, since format, pattern and culture already meet there. A method taking the date/time suits this better than a property: the caller picks the sample, and nothing new lands among the serialized settings. The Format enum stays as it is, because the editor fills a list from a sibling enum of this rule and probably does the same with this one. Each named choice maps to a standard .NET specifier, Custom passes the stored pattern through, and "G" serves General_long_time.

Take 5 March 2024 14:07:09. Today the rule gives no text for it at all. With FormatOutput, Sortable gives 2024-03-05T14:07:09 in any region, Custom with yyyy-MM-dd HH.mm.ss gives 2024-03-05 14.07.09, and Internet gives Tue, 05 Mar 2024 14:07:09 GMT. That last one only labels the time as GMT; "R" on a DateTime does not convert it, so a local time keeps its clock value. The processor probably uses the same specifiers, but that still has to be checked, Internet above all, or a sample could differ from the cleaned cell.

A custom pattern .NET rejects, such as a lone %, throws FormatException. I let it through and say so in the comment, because swallowing it would hide a bad pattern from the very caller asking for a sample. An empty pattern falls back to the general form. Tests should pin one result per Format value under a fixed culture, a Short_date that differs between two regions, and the exception. The header comment also has to stop claiming that the rule only holds values.

@@ -4,7 +4,8 @@
  * match, a region, and an offset with its anchor), the action (Keep_Match, Replace, Add or
  * Subtract, with a date/time and a TimeSpan), and the output format with its own custom pattern
  * and region. Matching and output each keep a region name and a CultureInfo, kept in step by their
- * name setters. The rule only holds these values; CreateProcessor hands it to
+ * name setters. The rule holds these values and can write a date/time with its output settings,
+ * but does no matching or replacing itself; CreateProcessor hands it to
  * ProcessorOperationCell_DateTimeReplace, and Clone uses the public copy constructor.
  */
 using System;
@@ -152,6 +153,29 @@
 		public System.Globalization.CultureInfo FormatRegion { get { return _ciFormatRegion; } }
 		
 	//methods
+		/// <summary>
+		/// Writes a date/time with the current output format, custom pattern and region. Throws
+		/// FormatException when the custom pattern is not valid.
+		/// </summary>
+		public string FormatOutput(DateTime dtValue) {
+			string strPattern = "G"; // General_long_time
+			switch(_fmtOutput) {
+				case Format.Short_date: strPattern = "d"; break;
+				case Format.Long_date: strPattern = "D"; break;
+				case Format.Short_time: strPattern = "t"; break;
+				case Format.Long_time: strPattern = "T"; break;
+				case Format.General_short_time: strPattern = "g"; break;
+				case Format.Full_short_time: strPattern = "f"; break;
+				case Format.Full_long_time: strPattern = "F"; break;
+				case Format.Month_day: strPattern = "M"; break;
+				case Format.Year_month: strPattern = "Y"; break;
+				case Format.Internet: strPattern = "R"; break;
+				case Format.Sortable: strPattern = "s"; break;
+				case Format.Custom: strPattern = _strFormatCustom; break;
+			}
+			return dtValue.ToString(strPattern, _ciFormatRegion);
+		}
+		
 		public override object Clone() {
 			return new RuleOperationCell_DateTimeReplace(this);
 		}
